A timed panel can stay up too long, or go away too early, when the playback speed changes. ChangeRate works out the remaining time from the shared Motion_Data.SpeedRate, so the result depends on whether that value has already been updated. If it has, EndTime does not move at all; if the same change arrives twice before the update, the time is shortened twice. EndTime should follow the new speed correctly in either order, and repeating the same rate should change nothing. Panels whose rate change arrives before the shared value is updated must keep the timing they get today.

ChangeRate takes the time left on the panel, EndTime minus current_time, and multiplies it by SpeedRate over current_rate. For that to be right, SpeedRate has to be the rate EndTime was worked out for. But SpeedRate is the shared Motion_Data value, which says what the program is playing at now, not what this panel's EndTime was based on. The two agree only as long as nobody touches the shared value before the panel hears about the change.

The existing comment admits the gap: once Motion_Data.SpeedRate already equals current_rate, the ratio is 1 and EndTime stays put. Take current_time 2, EndTime 8, and a change from rate 1 to rate 2. If the shared value is still 1, the present line gives 2 + 6 × 1 / 2 = 5, which is correct. If the shared value has already become 2, it gives 2 + 6 × 2 / 2 = 8, so a panel with three seconds left at the new speed remains for six.

The opposite failure comes from the same cause. If ChangeRate runs twice with rate 2 while the shared value is still 1, the first call gives 5 and the second gives 2 + 3 × 1 / 2 = 3.5. Nothing on the panel records that its EndTime has already been converted, so the second call shortens it again.

What is missing is a record of the rate that EndTime currently stands for, and that belongs to the panel because EndTime does. I considered making ChangeRate write the shared value itself, but that would make things worse: the first panel to be told would spoil the ratio for anything else still reading the old rate. Requiring every caller to update the shared value last would keep the present formula, but it leaves the panel's correctness resting on an order it cannot check. A private remembered rate removes the dependency without altering any signature.

The natural moment to record it is the EndTime setter. Motion_Panel_Only assigns EndTime as StandardTime divided by the panel's SpeedRate, so at that moment the shared value is exactly the rate the assigned number was computed for. Callers therefore need no extra step. The field also starts from the shared value, so a panel whose EndTime was never assigned still has a sensible rate to scale from rather than zero.

ChangeRate then has to write the backing field directly. Going through the property would record the shared value again, which may be the old rate or the new one, and bring the order dependence straight back. After the write it stores current_rate as the rate EndTime now stands for. With the same numbers, the result is 5 whether the shared value reads 1 or 2, and a second call with rate 2 computes 2 + 3 × 2 / 2 = 5. Returning to rate 1 at time 4 gives 4 + 1 × 2 / 1 = 6, which matches the panel having used four of its six units of time at double speed.

There is one assumption to keep in mind: every outside assignment to EndTime is taken to be expressed at the shared rate of that moment. Code that shifts EndTime when a panel starts is probably fine, since that should happen at the rate in force, but it still has to be checked if anything assigns an EndTime computed before a rate change. I put this in the setter's comment, because it is the contract the rest relies on. The ChangeRate comment and the file header also need rewriting, as they describe the scaling and SpeedRate only in terms of the shared value.

A test should assign EndTime 8 at shared rate 1 and pin three things: ChangeRate(2, 2) gives 5 with the shared value still at 1, gives 5 with it already set to 2, and gives 5 again when repeated. A fourth case, going back to rate 1 at time 4 and expecting 6, would catch forgetting to store the new rate. The shared value should be reset between cases, since it outlives each panel.

@@ -2,6 +2,9 @@
  * Holds the timing for a panel shown for a set time. It does nothing while running and only
  * reports when EndTime has passed. At PostProcess it closes its window if the parser asked for
  * that. Its fields are set by the panel parser, and SpeedRate is the shared Motion_Data value.
+ * The panel also remembers which rate its own EndTime was worked out for, so that a change of
+ * rate gives the same EndTime whether the shared value is updated before or after the panel is
+ * told.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
         private float _standardTime;
         private float _startTime;
         private float _endTime;
+        // The rate that _endTime is worked out for. It can differ from Motion_Data.SpeedRate
+        // while a change of rate is being passed on.
+        private float _endTimeRate=Motion_Data.SpeedRate;
         public string WindowName=string.Empty;
         public float SpeedRate
         {
@@ -40,7 +46,14 @@
         public float EndTime
         {
             get {return _endTime;}
-            set {_endTime=value;}
+            set
+            {
+                // A value assigned from outside is taken to be worked out for the shared rate of
+                // this moment. ChangeRate writes _endTime directly, because there the shared rate
+                // may be either the old or the new one.
+                _endTime=value;
+                _endTimeRate=SpeedRate;
+            }
         }
         public void Init()
         {
@@ -56,11 +69,16 @@
         }
         public void ChangeRate(float current_rate,float current_time)
         {
-            // Rescales the time left by the old rate over the new rate. At current_time 2, EndTime
-            // 8, SpeedRate 1 and current_rate 2, EndTime becomes 2 + 6 × 1 / 2 = 5. If
-            // Motion_Data.SpeedRate already equals current_rate, the ratio is 1 and EndTime does
-            // not move.
-            EndTime=current_time+(EndTime-current_time)*SpeedRate/current_rate;
+            // Rescales the time left by the old rate over the new rate. The old rate is the one
+            // EndTime was worked out for, not Motion_Data.SpeedRate, which may already hold the
+            // new rate. At current_time 2, EndTime 8, old rate 1 and current_rate 2, EndTime
+            // becomes 2 + 6 × 1 / 2 = 5.
+            float remaining_time=_endTime-current_time;
+            _endTime=current_time+remaining_time*_endTimeRate/current_rate;
+
+            // EndTime now stands for current_rate, so a second call with the same rate has the
+            // ratio 1 and does not move it again.
+            _endTimeRate=current_rate;
         }
 
         public void Move(float current_time,float speed_rate,float delta_time)
